Measuring the distance between two lines or segments only returns a number. A caller who wants to draw a dimension or place a connector between them also needs the two points where they come closest, and today has to work those out again. Please make that pair of points available along with the distance, for every mix of lines and segments, including parallel ones. The points must really lie on their entities. Where rounding makes a genuine crossing fail the intersection test, the distance is currently measured from the origin, and that must be corrected too. All other distances stay as they are.

`DistanceTo` for two `LinearEntity2D` arguments decides which points of the two entities are nearest, measures between them, and then returns only the float. Anyone who needs the location as well as the length has to repeat the same case analysis: intersecting, parallel with an unbounded line, parallel segments, and ends that lie past the crossing. That analysis is the hard part of the job, so it should be done once and its full result handed out.

The points are lost at each exit. The intersection exit has the crossing in `intersection` and returns 0. The parallel exits pass a base point into the point overload of `DistanceTo` and return its result. The last section does the same in four branches, combining the candidates with `Math.Min`. `Math.Min` keeps the smallest value but not which candidate produced it, so the winning pair cannot be recovered afterwards.

I want the existing body to become a public method, `ClosestPointsBetween`, with two out points and the distance as its return value, and `DistanceTo` to become a thin call to it. The alternative is a separate method that computes only the points and leaves `DistanceTo` alone. That would put two copies of the branch logic side by side, and they could disagree about which pair is nearest. With one body, the returned distance is always the distance between the two returned points, including at the intersection exit, where both points are the same and the result is 0.

I prefer a new name to another `DistanceTo` overload, because the points are the reason to call it. Callers of `DistanceTo` keep the signature they use now. Argument checking stays at the top of the shared body, so the exceptions for null and zero-length arguments still come from the same checks. The comment there says that a null first line throws `InvalidOperationException`, but the null check throws `ArgumentNullException`, so the documentation of the new method should state that correctly.

The intersection exit is simple: both points are set to `intersection` and the result is still 0. That also covers a crossing accepted only within tolerance, as the comment above that test describes. The single point is then on both entities to the same degree that the intersection test already accepts.

In the parallel exits, when the first entity is unbounded, the second one's base point becomes `point2` and its projection onto the first becomes `point1`. The other exit mirrors this. I keep the base point expression that is there today, taken from the infinite line, so the measured distance does not move. For a segment, that base point is probably the segment's start, which makes it a valid point on the segment; a test with a line and a parallel segment should confirm it.

Two parallel segments need the most care, because any of the four ends can give the minimum. I take the first end's pair as the starting candidate and let the other three replace it only when they are strictly nearer. A small private helper, `KeepNearerPair`, does this: it finds the closest point on one entity to a given end, compares distances, and overwrites the distance and both points together. The ref arguments swap places depending on whose end is being tried, and that is the easiest thing to get wrong here.

Take a segment from (0, 0) to (10, 0) and another from (4, 3) to (6, 3). Today the four distances are 5, 5, 3 and 3, and the caller gets 3 with no hint of where it applies. With the new method, the first candidate is (0, 0) with (4, 3) at 5, and the second end ties at 5 and does not replace it. The start of the second segment then wins at 3, giving (4, 0) and (4, 3). Its end also measures 3, but a tie changes nothing, so the result is fixed by the order of the candidates.

For segments that are not parallel, take (0, 0) to (2, 0) and (4, 1) to (4, 5). The unbounded lines cross at (4, 0), outside both segments, so each side is clamped to its nearer end. The present branch takes the smaller of two distances that are both the square root of 5, about 2.236. The new branch returns that same number, with (2, 0) on the first segment and (4, 1) on the second.

The remaining branch cannot be carried over as it stands. When both closest-approach flags are set, `line2ClosestPointA` is still the (0, 0) placeholder, as the comment there says, and the distance is measured from that. Both flags mean that the crossing lies inside both entities, so the normal route is the intersection exit. The branch is reached when float rounding moves the computed crossing far enough off one entity for the intersection test to reject it. Reporting the origin as a point on the second entity would be plainly false, and the distance returned today is wrong as well.

Coordinates around 100000 show the risk, since neighbouring float values there are 0.0078125 apart. Suppose a horizontal line at y = 100000 meets a sloping line near x = 100000, and the rounded crossing misses the tolerance. The present code then reports the distance from (0, 0) to the horizontal line, which is 100000, for two lines that cross. I use the crossing that `IntersectWith` leaves in its out argument, project it onto the second entity and then onto the first. The result is two points at the crossing and a distance of rounding size.

That relies on the out point when the method returns false. Its documentation says that the point is then the origin, but this is only so for parallel entities; otherwise it holds the crossing of the unbounded lines. I could recompute the crossing from the closest-approach parameters instead, but it is already available, and their denominator probably loses more precision when the directions are nearly parallel. So `IntersectWith` keeps its behaviour, and I correct its parameter documentation and opening comment to say what the point holds.

Ties need a word in the documentation, because parallel entities have many equally close pairs and a caller should not expect a particular one. Overlapping segments on the same line are a special case of this. They are parallel and so do not count as intersecting, but one segment's end lies on the other, so the distance is 0 and both points are that end.

Tests should pin down both example pairs above, with the arguments in both orders, checking that each point lies on its own entity and that the distance between them equals the returned value. They should also cover a line with a parallel segment in both orders, two crossing segments that return the crossing twice, and overlapping segments on one line. A crossing at large coordinates should give a distance close to zero rather than one measured from the origin. Finally, `DistanceTo` should be compared with the new method's return value in every one of these cases.

@@ -16,9 +16,29 @@
         /// <returns>The shortest positive distance to the other line.</returns>
         public static float DistanceTo(LinearEntity2D line1, LinearEntity2D line2)
         {
-            // Distance between any mix of 2D lines and segments. A null or zero-length first line
-            // throws InvalidOperationException; a zero-length second line throws
-            // ArgumentException.
+            Point2D point1;
+            Point2D point2;
+            return ClosestPointsBetween(line1, line2, out point1, out point2);
+        }
+
+        /// <summary>
+        /// Finds the point on each of two linear entities where they come closest to each other.
+        /// </summary>
+        /// <param name="line1">This line.</param>
+        /// <param name="line2">Line to measure distance to.</param>
+        /// <param name="point1">When this method returns, contains the point on <paramref name="line1"/> that is closest to <paramref name="line2"/>.</param>
+        /// <param name="point2">When this method returns, contains the point on <paramref name="line2"/> that is closest to <paramref name="line1"/>.</param>
+        /// <returns>The shortest positive distance between the two entities, which is the distance between the two points.</returns>
+        /// <remarks>
+        /// Entities that intersect give the intersection for both points. When several pairs of points
+        /// are equally close, as with parallel entities, one of those pairs is returned.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException"><paramref name="line1"/> or <paramref name="line2"/> is <see langword="null"/>.</exception>
+        /// <exception cref="System.InvalidOperationException"><paramref name="line1"/> has zero length.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="line2"/> has zero length.</exception>
+        public static float ClosestPointsBetween(LinearEntity2D line1, LinearEntity2D line2, out Point2D point1, out Point2D point2)
+        {
+            // Handles any mix of 2D lines and segments. Every exit sets both points.
             if (line1 == null || line2 == null)
             {
                 throw new ArgumentNullException("line");
@@ -36,6 +56,8 @@
             // Any intersection, including one only within tolerance, gives zero.
             if (IntersectWith(line1, line2, out intersection))
             {
+                point1 = intersection;
+                point2 = intersection;
                 return 0;
             }
 
@@ -57,11 +79,15 @@
                 {
                     // When one side is an unbounded line, every point of the other parallel entity
                     // is equally far from it, so one point is enough.
-                    return DistanceTo(thisInfiniteLine, ((LinearEntity2D)lineInfiniteLine).PointOnLine());
+                    point2 = ((LinearEntity2D)lineInfiniteLine).PointOnLine();
+                    point1 = ClosestPointTo(thisInfiniteLine, point2);
+                    return Point2DUtils.DistanceTo(point2, point1);
                 }
                 else if (!lineIsSegment)
                 {
-                    return DistanceTo(lineInfiniteLine, ((LinearEntity2D)thisInfiniteLine).PointOnLine());
+                    point1 = ((LinearEntity2D)thisInfiniteLine).PointOnLine();
+                    point2 = ClosestPointTo(lineInfiniteLine, point1);
+                    return Point2DUtils.DistanceTo(point1, point2);
                 }
                 // Both are parallel segments: the general solution below divides by zero, so the
                 // four end-to-other-segment distances are used instead.
@@ -156,32 +182,45 @@
 
             float minDist = 0.0f;
 
-            // The first flag set wins, so when both entities have their closest approach inside,
-            // only the line1 side is measured.
+            // Both closest approaches are inside only when the entities cross but rounding kept the
+            // crossing from being accepted as an intersection. No end was chosen on line2 then, so
+            // its point is taken from the crossing of the unbounded lines.
+            if (checkLine1Points && checkLine2Points)
+            {
+                line2ClosestPointA = ClosestPointTo(line2, intersection);
+            }
+
             if (checkLine1Points)
             {
-                // When line2's parameter is also inside, line2ClosestPointA is still the origin
-                // placeholder set above.
-                minDist = DistanceTo(line1, line2ClosestPointA);
+                point2 = line2ClosestPointA;
+                point1 = ClosestPointTo(line1, point2);
+                minDist = Point2DUtils.DistanceTo(point2, point1);
             }
             else if (checkLine2Points)
             {
-                minDist = DistanceTo(line2, line1ClosestPointA);
+                point1 = line1ClosestPointA;
+                point2 = ClosestPointTo(line2, point1);
+                minDist = Point2DUtils.DistanceTo(point1, point2);
             }
             else if (checkSegmentEndPoints)
             {
-                // Parallel segments: the smallest of the four end-to-segment distances.
-                minDist = Math.Min(
-                    Math.Min(DistanceTo(line2, line1ClosestPointA), DistanceTo(line2, line1ClosestPointB)),
-                    Math.Min(DistanceTo(line1, line2ClosestPointA), DistanceTo(line1, line2ClosestPointB)));
+                // Parallel segments: the nearest of the four end-to-segment pairs. The first end
+                // tried wins a tie.
+                point1 = line1ClosestPointA;
+                point2 = ClosestPointTo(line2, point1);
+                minDist = Point2DUtils.DistanceTo(point1, point2);
+                KeepNearerPair(line2, line1ClosestPointB, ref point1, ref point2, ref minDist);
+                KeepNearerPair(line1, line2ClosestPointA, ref point2, ref point1, ref minDist);
+                KeepNearerPair(line1, line2ClosestPointB, ref point2, ref point1, ref minDist);
             }
             else
             {
                 // Both sides were clamped to an end, so the nearer of the two end-to-entity
-                // distances is taken.
-                minDist = Math.Min(
-                    DistanceTo(line1, line2ClosestPointA),
-                    DistanceTo(line2, line1ClosestPointA));
+                // pairs is taken.
+                point2 = line2ClosestPointA;
+                point1 = ClosestPointTo(line1, point2);
+                minDist = Point2DUtils.DistanceTo(point2, point1);
+                KeepNearerPair(line2, line1ClosestPointA, ref point1, ref point2, ref minDist);
             }
             return minDist;
         }
@@ -198,14 +237,16 @@
         /// <param name="line1">First line to test.</param>
         /// <param name="line2">Line to find intersection with.</param>
         /// <param name="point">When this method returns, contains the intersection point if its return value is greater than zero. 
-        /// Otherwise, it's <see cref="Point2DUtils.Origin" />.</param>
+        /// Otherwise, it's <see cref="Point2DUtils.Origin" /> for parallel entities, and the crossing of the
+        /// unbounded lines for all others.</param>
         /// <returns>If the 2 lines intersect, returns <see langword="true"/>, otherwise, returns <see langword="false"/>.
         /// If the intersection is a single point, the value is placed in the out argument.
         /// </returns>
         public static bool IntersectWith(LinearEntity2D line1, LinearEntity2D line2, out Point2D point)
         {
-            // Intersection of two 2D lines or segments. The point is only meaningful when the
-            // result is true.
+            // Intersection of two 2D lines or segments. The point is known to be on both entities
+            // only when the result is true; ClosestPointsBetween also uses the crossing that is
+            // left in it when entities that are not parallel give false.
             if (line1 == null || line2 == null)
             {
                 throw new ArgumentNullException("line");
@@ -406,6 +447,28 @@
         }
 
         /// <summary>
+        /// Replaces the closest pair of points found so far when an end point gives a nearer one.
+        /// </summary>
+        /// <param name="entity">Linear entity to measure to.</param>
+        /// <param name="endPoint">End point of the other entity.</param>
+        /// <param name="otherPoint">Point of the closest pair that is on the other entity.</param>
+        /// <param name="entityPoint">Point of the closest pair that is on <paramref name="entity"/>.</param>
+        /// <param name="minDist">Distance between the points of the closest pair.</param>
+        private static void KeepNearerPair(LinearEntity2D entity, Point2D endPoint, ref Point2D otherPoint, ref Point2D entityPoint, ref float minDist)
+        {
+            Point2D candidate = ClosestPointTo(entity, endPoint);
+            float distance = Point2DUtils.DistanceTo(endPoint, candidate);
+
+            // A tie keeps the pair that was found first.
+            if (distance < minDist)
+            {
+                otherPoint = endPoint;
+                entityPoint = candidate;
+                minDist = distance;
+            }
+        }
+
+        /// <summary>
         /// Determines if a given point is on the linear entity.
         /// </summary>
         /// <param name="line1">This line.</param>
